The ticket header can end up with the name editor and the document list open together, because opening one leaves the other alone. The name editor also stays open when the header leaves the state in which it may be opened, and the header view has no command it can bind to for closing what is open.

Make the header's commands show one panel at a time, close the name editor once it is no longer allowed, and let the view close both panels through a bindable command. With no documents, the documents command should still go straight to adding one.

The header owns two child panels, the ticket-name editor and the document loader, and each has its own IsVisible flag. ChangeTicketName sets the editor's flag to true when IsShowDocument is true, and the last branch of LoadDocuments sets the loader's flag to true when there are documents. Neither looks at the other panel. The only place here that sets the visibility of the two as a pair is CollapseSubControls, which hides both, but it is a plain method that a view cannot bind to like the two existing commands.

Take IsShowDocument as true with one document loaded. The user runs ChangeTicketNameCommand and then LoadDocumentsCommand. Under the present lines the editor's IsVisible becomes true, then the loader's becomes true, and both stay that way. With the new lines the second command first sets the editor to false and then the loader to true, so only the document list remains. In the opposite order the loader goes to false before the editor goes to true.

The second gap is in IsShowDocument. ChangeTicketName refuses to open the editor while the property is false, but the setter only stores the value, so an editor opened earlier survives the change. If the editor is open and IsShowDocument goes from true to false, its IsVisible stays true today; with the new setter it becomes false. The caller sets this property from whether the wizard is on its last step, and it also hides the panels itself in places. That makes the header's own rule a harmless repetition there, and the header no longer depends on every caller remembering it.

I hide only the other panel before opening one, instead of calling CollapseSubControls first. Collapsing both would switch an already open panel off and on again when its command is repeated, and anything bound to IsVisible would probably react to that. Hiding the other and then setting the wanted flag leaves the open panel at true throughout. I also do the hiding before the showing, so there is no moment in which the command itself has both flags set.

The branch for an empty document list stays as it is. It runs AddDocumentCommand and does not itself open the loader panel, so there is nothing for the name editor to make way for, and closing it there would cost the user the editor even if they then back out of adding a document. For the same reason the ticket-name command keeps its guard around everything: while IsShowDocument is false it does nothing at all, and in particular it does not close the document list as a side effect.

When IsShowDocument turns false I close the name editor and leave the loader alone. LoadDocuments has no check on that property, so the document list may still be opened in that state, and hiding it would introduce a restriction that the commands do not have. Setting the property to true opens nothing. I put the rule in the SetProperty callback so that it runs after the new value is stored; the callback probably fires only on a real change, which is enough, since the command cannot open the editor while the value is already false.

For closing from the view, a DelegateCommand over CollapseSubControls follows the way ChangeTicketNameCommand is built and adds no second definition of what closed means. The method stays public with the same body, so the caller that invokes it directly gets what it gets now. The loader's flag is always reached through the BaseViewModel cast in this class, and I keep that cast for the new assignment so that all of them address the same property.

Tests should pin both opening orders with one document present and check that exactly one flag is true at the end. They should also check that the name command with IsShowDocument false leaves an open document list open, that switching the property to false closes the editor but not the list, and that the new command clears both flags. Code that sets a child's IsVisible directly still bypasses the one-panel rule, which I accept because the rule belongs to the header's commands.

@@ -2,8 +2,10 @@
  * Drives the header bar of a professional-service ticket, which owns a ticket-name editor and a
  * document loader as child view models. The constructor creates both children before building the
  * commands that show them, and TicketName and IconName forward to those children instead of
- * keeping their own copies. The ticket-name editor opens only while IsShowDocument is true, and
- * CollapseSubControls hides both panels.
+ * keeping their own copies. The ticket-name editor opens only while IsShowDocument is true and is
+ * closed when that turns false. The commands show one panel at a time, hiding the other before
+ * opening their own, and CollapseSubControls, which is also available as a command, hides both
+ * panels.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,7 @@
 
             ChangeTicketNameCommand = new DelegateCommand(nameof(ChangeTicketNameCommand), ChangeTicketName);
             LoadDocumentsCommand = new AsyncCommand(nameof(LoadDocumentsCommand), LoadDocuments);
+            CollapseSubControlsCommand = new DelegateCommand(nameof(CollapseSubControlsCommand), CollapseSubControls);
         }
 
         /// <summary>
@@ -47,12 +50,28 @@
 
         public ICommand LoadDocumentsCommand { get; }
 
+        /// <summary>
+        /// Lets the view close whichever panel is open without going through the owner of the
+        /// header.
+        /// </summary>
+        public ICommand CollapseSubControlsCommand { get; }
+
         private bool _IsShowDocument;
 
+        /// <summary>
+        /// Turning this off also closes the name editor, which may not be opened in that state.
+        /// The document panel has no such restriction and is left as it is.
+        /// </summary>
         public bool IsShowDocument
         {
             get => _IsShowDocument;
-            set => SetProperty(ref _IsShowDocument, value);
+            set => SetProperty(ref _IsShowDocument, value, nameof(IsShowDocument), () =>
+            {
+                if (!value)
+                {
+                    ChangeTicketNameViewModel.IsVisible = false;
+                }
+            });
         }
 
         private string _IconName;
@@ -68,6 +87,10 @@
             });
         }
 
+        /// <summary>
+        /// Hides both panels. Called directly by the owner of the header and run by
+        /// CollapseSubControlsCommand.
+        /// </summary>
         public void CollapseSubControls()
         {
             ChangeTicketNameViewModel.IsVisible = false;
@@ -76,12 +99,14 @@
 
         /// <summary>
         /// Does nothing while IsShowDocument is false, so the command cannot open the name editor
-        /// in that state.
+        /// in that state. Otherwise the document panel is hidden first, so that only the editor
+        /// is open afterwards.
         /// </summary>
         private void ChangeTicketName()
         {
             if (IsShowDocument)
             {
+                ((BaseViewModel)DocumentLoaderViewModel).IsVisible = false;
                 ChangeTicketNameViewModel.IsVisible = true;
             }
         }
@@ -96,6 +121,9 @@
             }
             else
             {
+                // Only this branch opens the document panel, so only here does the name editor
+                // have to make way.
+                ChangeTicketNameViewModel.IsVisible = false;
                 ((BaseViewModel)DocumentLoaderViewModel).IsVisible = true;
             }
         }
